Loading a saved character trusts whatever is stored. Malformed saved data makes the load throw, an empty entry hands back nothing at all, and a damaged or outdated entry can carry a skin tone, hair color or clothing name that does not exist, with no hint of the cause. Loading should always return a usable character: the default look when the entry can't be read, and the default value for any single id, clothing, hair, beard, accessory or held item choice that isn't valid. Each fallback should leave a warning saying what was wrong. Valid saves must load as they do now.

Load asks PlayerPrefs whether the key exists, reads the string and returns whatever JsonUtility.FromJson makes of it. Only a missing key leads to Default. Once an entry exists, every other outcome goes straight to the caller, and the present comment admits as much: loaded values are not checked against the option pools or ranges.

That leaves three distinct failures. Malformed text makes FromJson throw an ArgumentException, whose message describes a parse error but not which saved entry caused it. An empty string makes FromJson return null. Well-formed text with nonsense in it yields an object that looks healthy and only goes wrong later, when something tries to use a texture or a style that isn't there.

The null case matters because callers don't expect it. Character3DDirect assigns the result of Load and then reads customization.bottomStyle directly, so an empty entry probably surfaces as a null reference far from the real cause. CharacterCustomizationUI, which parses JSON itself, already falls back to Default when the parser gives null. Load should offer the same safety, since the comment on its missing-key branch already says the aim is a preset rather than null.

I catch only System.ArgumentException around the parse. That is the exception JsonUtility uses for bad JSON, and a broader catch could hide an unrelated fault. The exception text goes into the warning together with the key, so the message says both which entry failed and why. For a null result there is no exception, so the message starts out saying that the entry holds no character data. Both cases then reach the Default return that already serves a missing key.

For well-formed entries I prefer repairing single values over discarding the whole look. Someone whose save has one bad field should not lose their hair, clothes and colors with it. Rejecting the entry outright would be less code, but it would punish the player for the smallest damage. Clamping the numeric ids is another option, yet turning 99 into 16 is just as arbitrary as any other choice, and names have no equivalent of clamping. Falling back to the Default value treats ids and names by one rule.

Take an entry holding {"skinTone":9}. Today Load returns an object with skinTone 9, and GetSkintonePath builds "Characters/MintyKit/Textures/Skintone_9", although the Inspector range stops at 6. With the check, 9 fails the 1-6 test, the value becomes the one from Default, and the warning reads that skinTone 9 is outside 1-6. The bounds themselves are inclusive, so 1 and 6 pass untouched, as do 1 and 16 for hair color, while 0 and 17 are reset.

Names are compared exactly, including case. The beard field is declared as "none" in lowercase, so an entry with "None" for the beard is carried through today and would be replaced under the new check, with the rejected text quoted in the warning. Fields absent from the JSON are not a problem: FromJson leaves them at their declared initial values, so an older save that lacks a newer field should load without noise.

Colors, eyes and mouth stay as loaded. The pools in this class may not list every name that is valid for them, and resetting a legitimate color would be worse than letting an odd one through. Checking them would first need a settled list of legal names, so I say in the comment on the repair step why they are skipped. The names I do check have one full pool each, and the customization screen cycles several of those same pools for tops, aprons, beards, accessories and held items.

The upper limits 6 and 16 currently live as literals in the Range attributes. If the checks carried their own copies, the Inspector and Load could drift apart, so both read from one private constant per field. Constants are not instance fields, so the stored JSON keeps its shape. The comments on hair color, on the skin tone path and at the top of the file also need to say that Load now intervenes. The path method itself still does not clamp, because code can assign any number after loading.

Load does not write the repaired look back. Overwriting stored data during a read could destroy something a person might want to inspect, and the warning will simply repeat until the character is next saved. Tests should pin down an empty entry and a truncated one each giving a Default look with one warning, the edge ids on both sides of each range, an unknown name resetting only its own field, an unlisted color surviving, and a saved valid look returning equal in every field with no warning.

@@ -4,7 +4,8 @@
  * four ways: Default and Barista are fixed presets, Random uses Unity's global random generator,
  * and StarterLook derives a repeatable look from a seed string by hashing it into a System.Random
  * and drawing from the starter pools in a fixed order. Save and Load store the public fields as
- * JSON in PlayerPrefs, falling back to Default when no entry exists.
+ * JSON in PlayerPrefs; Load falls back to Default when the entry is missing or unreadable, and
+ * resets single values that are out of range or not in their option pool.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
     [System.Serializable]
     public class CharacterCustomization
     {
+        // Highest valid ids, shared by the Inspector ranges and the checks in Load.
+        private const int MaxSkinTone = 6;
+        private const int MaxHairColor = 16;
+
         /// <summary>Skin tone id 1-6.</summary>
-        [Range(1, 6)] public int skinTone = 3;
+        [Range(1, MaxSkinTone)] public int skinTone = 3;
         
         /// <summary>Body style/variation</summary>
         public string topStyle = "Tshirt";
@@ -36,9 +41,10 @@
         public string beardStyle = "none";
 
         /// <summary>
-        /// The Range attribute only limits the Inspector; code and loaded JSON can set any int.
-        /// </summary>
-        [Range(1, 16)] public int hairColor = 3;
+        /// The Range attribute only limits the Inspector; code can set any int, while Load resets
+        /// an out-of-range value to the Default one.
+        /// </summary>
+        [Range(1, MaxHairColor)] public int hairColor = 3;
         
         /// <summary>Facial expression</summary>
         public string mouthStyle = "Default";
@@ -117,7 +123,7 @@
 
         /// <summary>
         /// Example: skinTone 3 gives "Characters/MintyKit/Textures/Skintone_3"; the value is not
-        /// clamped.
+        /// clamped here; only Load resets an out-of-range one.
         /// </summary>
         public string GetSkintonePath() { return $"Characters/MintyKit/Textures/Skintone_{skinTone}"; }
         public static CharacterCustomization Default()
@@ -318,7 +324,7 @@
         }
         
         /// <summary>
-        /// Load customization from PlayerPrefs
+        /// Load customization from PlayerPrefs; never null, and every fallback logs a warning
         /// </summary>
         public static CharacterCustomization Load(string key = "player_character")
         {
@@ -326,10 +332,51 @@
             if (PlayerPrefs.HasKey(key))
             {
                 string json = PlayerPrefs.GetString(key);
-                // Loaded values are not checked against the option pools or ranges.
-                return JsonUtility.FromJson<CharacterCustomization>(json);
+                CharacterCustomization loaded = null;
+                string problem = "it holds no character data";
+                // FromJson returns null for an empty string and throws for malformed JSON.
+                try { loaded = JsonUtility.FromJson<CharacterCustomization>(json); }
+                catch (System.ArgumentException e) { problem = e.Message; }
+                if (loaded != null)
+                {
+                    loaded.ResetInvalidValues(key);
+                    return loaded;
+                }
+                Debug.LogWarning($"Saved character '{key}' could not be read ({problem}); using the default look.");
             }
             return Default();
         }
+
+        /// <summary>
+        /// Resets each value that is out of range or not in its pool to the Default one. Colors,
+        /// eyes and mouth stay as loaded: the pools here may not list every valid name for them.
+        /// </summary>
+        private void ResetInvalidValues(string key)
+        {
+            var d = Default();
+            skinTone = CheckId(key, "skinTone", skinTone, MaxSkinTone, d.skinTone);
+            hairColor = CheckId(key, "hairColor", hairColor, MaxHairColor, d.hairColor);
+            topStyle = CheckName(key, "topStyle", topStyle, AllTops, d.topStyle);
+            bottomStyle = CheckName(key, "bottomStyle", bottomStyle, AllBottoms, d.bottomStyle);
+            apronStyle = CheckName(key, "apronStyle", apronStyle, AllAprons, d.apronStyle);
+            hairStyle = CheckName(key, "hairStyle", hairStyle, AllHairStyles, d.hairStyle);
+            beardStyle = CheckName(key, "beardStyle", beardStyle, AllBeardStyles, d.beardStyle);
+            accessory = CheckName(key, "accessory", accessory, AllAccessories, d.accessory);
+            heldItem = CheckName(key, "heldItem", heldItem, AllItems, d.heldItem);
+        }
+
+        private static int CheckId(string key, string field, int value, int max, int fallback)
+        {
+            if (value >= 1 && value <= max) return value;
+            Debug.LogWarning($"Saved character '{key}': {field} {value} is outside 1-{max}; using {fallback}.");
+            return fallback;
+        }
+
+        private static string CheckName(string key, string field, string value, string[] pool, string fallback)
+        {
+            if (System.Array.IndexOf(pool, value) >= 0) return value;
+            Debug.LogWarning($"Saved character '{key}': {field} '{value}' is not a known option; using '{fallback}'.");
+            return fallback;
+        }
     }
 }
